The test base class gives every test exactly one Outlook folder, mapped to GALLALIA calendar "5". A test that needs a second mapped calendar, for example to check that events land in the right one of two folders, has to repeat the folder creation, naming and IDMap mapping itself. It also has to remember to delete that folder, because the stub's stores outlive a test. Tests should be able to ask the base class for further mapped, writable calendars. Those folders should be cleaned up automatically, and the existing item helpers should work against any of them.

Today the constructor does three things in one run. It imports calendar "1" so that the main Outlook calendar has an IDMap entry. It looks that folder up by EntryID and adds a child folder named "Work " plus the random directory name. It then builds a writable personal GALLALIACalendar "5" and maps the two with IDMap.addCalendar. The main calendar folder lives only in a local variable, so nothing after the constructor can add a sibling folder without importing or looking it up again. Dispose deletes only _folder and the temporary directory. Items, Item and NewItem all read or write _folder directly.

This means the fixture can only express "one calendar". A test about several calendars has two options. It can copy the constructor's logic, including the subtle rule that folder names must carry the random suffix because Folders.Add throws on a taken name and the stub's stores survive between tests. Or it can skip the scenario. If it copies the logic, it also has to track and delete the extra folder in its own Dispose, and a forgotten delete leaves folders piling up in the stub store.

I want the creation and mapping of one calendar to become a protected method that the constructor itself uses. Calendar "5" then stops being a special case and becomes the first call. The method takes the GALLALIA ID and a display name, creates the folder under the main Outlook calendar, builds the writable personal calendar and maps it. It returns the calendar and hands the folder back through an out parameter. I use an out parameter rather than a tuple or a small wrapper type because the constructor can pass the readonly _folder field straight into it. That keeps _folder and _calendar as readonly fields with exactly the names and types that the import and server tests already use.

For that to work, the main Outlook calendar folder has to move from a local variable to a private readonly field. Every created folder also goes into a private list. Dispose walks that list from the newest folder to the oldest and deletes each one, then deletes the temporary directory as before. For a test that never adds a calendar, the list holds only _folder, so Dispose does exactly what it does now. ServerTest overrides Dispose and calls base.Dispose, so it picks this up without change.

Another option is to let tests call IDMap.addCalendar themselves and only add cleanup. I reject it because the folder-naming rule and the permission setup belong together. Splitting them invites exactly the duplication this is meant to remove.

The item helpers need a folder-aware form, or a second calendar is of little use in assertions. I add overloads of Items, Item and NewItem that take an RDOFolder. The existing parameterless forms delegate to them with _folder. Calls such as Items(), Item("Review") and NewItem("Sprint", new DateTime(2026, 1, 6, 9, 0, 0)) in the import tests therefore compile and behave as today. NewItem still sets a 60-minute duration and saves.

Here are two examples. With a temporary directory named, say, "k3f.q1x", the constructor's call with "5" and "Work" produces a folder named "Work k3f.q1x". That is character for character the name the current code builds from "Work " plus the file name. The calendar is writable, personal, has sDisplayName "Work", and is mapped under the folder's EntryID and name, so nothing observable changes. A test that then calls the new method with "6" and "Home" gets a folder "Home k3f.q1x" next to it, mapped to calendar "6". It can import events into either calendar and check each folder with the folder-taking Items. Both folders are deleted at the end.

Some edge cases stay the caller's responsibility. Two calls with the same display name in one test collide on the folder name, and Folders.Add throws, just as the current comment warns. Reusing an ID such as "5" would give IDMap two entries for one calendar, and how it resolves that is probably undefined, so tests should pick distinct IDs. If one folder's Delete throws, the remaining deletions and the directory cleanup are skipped. Today a throwing Delete already skips the directory deletion, so this is no worse. The class comment should mention that further mapped folders can be made, and the folder-naming comment moves with the code it explains. The "calendar \"5\"" mapping comment becomes generic, because it now describes any ID.

A test built on this should create a second calendar and import an event into only one of them. It should then assert that the other folder's Items list is empty. That pins down both the mapping and the folder-aware helpers. A follow-up test can check that after Dispose neither folder name is left under the main calendar.

@@ -7,12 +7,17 @@
 
 namespace OutlookCalendarSync.Tests
 {
-    // An Outlook calendar folder of the Redemption stand-in, mapped in a fresh IDMap to the personal GALLALIA calendar "5"
+    // An Outlook calendar folder of the Redemption stand-in, mapped in a fresh IDMap to the personal GALLALIA calendar "5".
+    // A test can map further folders to other calendars with AddCalendar.
     public abstract class OutlookCalendarTest : IDisposable
     {
         protected readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected readonly RDOFolder _folder;
         protected readonly GALLALIACalendar _calendar;
+        // The main Outlook calendar, under which every test folder is made.
+        private readonly RDOFolder _outlookCalendar;
+        // Every folder AddCalendar made, deleted again by Dispose.
+        private readonly List<RDOFolder> _folders = new List<RDOFolder>();
 
         protected OutlookCalendarTest()
         {
@@ -32,43 +37,69 @@
                 nPerm = (int)GALLALIACalendarRight.WRITE
             };
             RDOUtil.importGALLALIACalendar(main, true);
-            RDOFolder outlookCalendar = RDOUtil.getGALLALIACalendarByEntryID(IDMap.GALLALIACalendarIDToEntryID("1", GALLALIACalendarType.PERSONAL));
+            _outlookCalendar = RDOUtil.getGALLALIACalendarByEntryID(IDMap.GALLALIACalendarIDToEntryID("1", GALLALIACalendarType.PERSONAL));
+            _calendar = AddCalendar("5", "Work", out _folder);
+        }
+
+        // Makes a new folder under the main Outlook calendar and maps it in the IDMap to the writable
+        // personal GALLALIA calendar sID named displayName. Dispose deletes the folder again.
+        protected GALLALIACalendar AddCalendar(string sID, string displayName, out RDOFolder folder)
+        {
             // The stub's stores outlive a test, and Folders.Add throws on a name already taken, so
             // each folder name carries the random folder name.
-            _folder = outlookCalendar.Folders.Add("Work " + Path.GetFileName(_dir));
+            folder = _outlookCalendar.Folders.Add(displayName + " " + Path.GetFileName(_dir));
+            _folders.Add(folder);
 
-            _calendar = new GALLALIACalendar(Tuple.Create("5", GALLALIACalendarType.PERSONAL))
+            GALLALIACalendar calendar = new GALLALIACalendar(Tuple.Create(sID, GALLALIACalendarType.PERSONAL))
             {
                 Type = GALLALIACalendarType.PERSONAL,
-                sDisplayName = "Work",
+                sDisplayName = displayName,
                 nPerm = (int)GALLALIACalendarRight.WRITE
             };
-            // Maps the new folder to calendar "5" directly, without an import.
-            IDMap.addCalendar(_folder.EntryID, _calendar.sID, _calendar.Type, _folder.Name);
+            // Maps the new folder to the calendar directly, without an import.
+            IDMap.addCalendar(folder.EntryID, calendar.sID, calendar.Type, folder.Name);
+            return calendar;
         }
 
         public virtual void Dispose()
         {
-            _folder.Delete();
+            // Newest folder first, so _folder goes last.
+            for (int i = _folders.Count - 1; i >= 0; i--)
+                _folders[i].Delete();
             Directory.Delete(_dir, true);
         }
 
         protected List<RDOAppointmentItem> Items()
         {
+            return Items(_folder);
+        }
+
+        protected List<RDOAppointmentItem> Items(RDOFolder folder)
+        {
             List<RDOAppointmentItem> items = new List<RDOAppointmentItem>();
-            foreach (RDOAppointmentItem item in _folder.Items)
+            foreach (RDOAppointmentItem item in folder.Items)
                 items.Add(item);
             return items;
         }
 
         protected RDOAppointmentItem Item(string subject)
         {
-            return Items().Find(x => x.Subject == subject);
+            return Item(_folder, subject);
+        }
+
+        protected RDOAppointmentItem Item(RDOFolder folder, string subject)
+        {
+            return Items(folder).Find(x => x.Subject == subject);
         }
 
         protected RDOAppointmentItem NewItem(string subject, DateTime start)
         {
-            RDOAppointmentItem item = (RDOAppointmentItem)_folder.Items.Add();
+            return NewItem(_folder, subject, start);
+        }
+
+        protected RDOAppointmentItem NewItem(RDOFolder folder, string subject, DateTime start)
+        {
+            RDOAppointmentItem item = (RDOAppointmentItem)folder.Items.Add();
             item.Subject = subject;
             item.Start = start;
             item.Duration = 60;
